An enter-formation envelope can hold a request, a common request, a response and a common response, and writing it always emits every one that is set. Code holding a complete exchange but wanting to send only the answering half must first clear the request fields on the message and put them back afterwards, which is risky if the message is shared. Let a caller choose which of the four parts are written, with the request half and the response half easy to pick, leaving the message unmodified. Existing calls must produce the same bytes as now, and unrecognised envelope fields must still be written.

Today Write decides what goes on the wire from one thing only: whether a part on the message is null. The checks on pbRequest, pbCommonRequest, pbResponse and pbCommonResponse each look at a value taken straight from the message, and a non-null value is always encoded. The content of the message and the choice of what to send are therefore the same thing.

That is awkward because this envelope carries both halves of an exchange. Once a message has been answered it can hold a request and a response together, and a caller who wants to pass on only the answer has no way to say so. The remaining route is to set request and commonRequest to null, write, and restore them. An exception in between leaves the message damaged, and any other holder of the same object sees the gap meanwhile.

I want the selection to be an argument to Write. A flags enum suits it, since the four parts are independent and any combination makes sense. I add names for the two halves because those are the combinations people will mostly ask for, and All for the present behaviour. The enum is nested in the serializer, as it only means something together with this envelope. Its values are bits, so Response is 4 while its protobuf field number is 3; a short comment warns against mixing the two up.

Another way would be to build a second, trimmed envelope and hand that to the existing Write. It avoids touching the shared message, but every caller would have to know which members to carry over, and the extension data would need copying as well or it would silently vanish. Four separate boolean parameters would also work, but calls with a row of true and false are hard to read and easy to get in the wrong order.

Existing callers matter here. The base message serializer calls Write with the envelope and the writer and nothing else, and that has to go on compiling and giving the same output. I keep that two-argument method and have it pass All to the new three-argument one. I prefer this to an optional parameter, because the method with the old signature continues to exist for code already compiled against it. The exact-type check sits in the three-argument method, so both entries go through it, and a null message still fails at the GetType call.

Each null check gains a test of its own bit, and both must hold before the field header is written. The test has to sit there, ahead of WriteFieldHeader, since a header without a sub-item behind it would corrupt the output. Skipping the whole block also keeps StartSubItem and EndSubItem paired. Selecting a part that is null writes nothing, just as a null part writes nothing now; the selection can only narrow the output and never adds an empty part.

Take a message with all four parts set. Under the present lines the output holds fields 1, 2, 3 and 4 in that order, with tag bytes 0x0A, 0x12, 0x1A and 0x22. With the new lines the two-argument call gives the same sequence, because All contains every bit. Passing ResponseSide, whose value is 12, makes the tests against 1 and 2 yield zero, so only 0x1A and 0x22 appear with their contents. If that same message has a null commonResponse, only field 3 is left. In each case message.request and message.commonRequest hold the same objects afterwards as before.

Unknown envelope fields need a decision. They are appended after the known parts, and nothing says whether an unrecognised field belongs to the asking or the answering half. Dropping them under a narrowed selection would lose data without anyone noticing, so AppendExtensionData stays unconditional. It follows that None still writes those fields, and the comments on the new method and beside that call say so. Bits outside the four defined ones match no test and have no effect, which I think is acceptable for a flags argument.

The wire format itself does not move. Field numbers, wire types and order are as before, and leaving out a part looks to the receiver exactly like a part that was null when written. Whether a given receiver accepts a response without its request is for the caller who narrows the selection to know. Read gets no matching option, as the need is about sending; the comment at the top of the file has to say that selection applies to Write only, since its present wording claims every non-null part is emitted.

Tests should pin a fully populated message written through both entries, with All giving identical bytes. RequestSide should yield only fields 1 and 2, and ResponseSide only fields 3 and 4. A single part such as CommonRequest should come out alone, which catches a bit tested in the wrong block. I would also check that a selected null part writes nothing, that None still emits extension data, and that the four members on the message are the same references after a narrowed write.

@@ -1,9 +1,10 @@
 /*
  * Encoding and decoding for the hero-enter-formation envelope, which holds up to four
  * length-delimited parts. These are the specific request (field 1), a common request (field 2),
- * the specific response (field 3) and a common response (field 4). For each non-null part, Write
- * emits a field header, opens a sub-item, delegates to that part's serializer and closes the
- * sub-item. Read mirrors this and passes the part already on the message to the nested Read, so a
+ * the specific response (field 3) and a common response (field 4). For each selected, non-null
+ * part, Write emits a field header, opens a sub-item, delegates to that part's serializer and
+ * closes the sub-item. All parts are selected unless the caller passes a narrower EnvelopeParts.
+ * Read has no selection. It passes the part already on the message to the nested Read, so a
  * repeated occurrence merges into it. StartSubItem and EndSubItem must always be paired around the
  * nested call.
  */
@@ -14,15 +15,46 @@
 {
   public class PBHeroEnterFormationMessageSerializer
   {
+    // Names the known parts of the envelope, so that a caller can write some of them without
+    // clearing the others on the message. The values are bits to be combined and are not the
+    // protobuf field numbers.
+    [Flags]
+    public enum EnvelopeParts
+    {
+      None = 0,
+      Request = 1,
+      CommonRequest = 2,
+      Response = 4,
+      CommonResponse = 8,
+      // The two halves of an exchange.
+      RequestSide = Request | CommonRequest,
+      ResponseSide = Response | CommonResponse,
+      All = RequestSide | ResponseSide
+    }
+
+    // Writes every part that is set on the message.
     public static void Write(PBHeroEnterFormationMessage message, ProtoBuf.ProtoWriter writer)
+    {
+      PBHeroEnterFormationMessageSerializer.Write(message, writer, EnvelopeParts.All);
+    }
+
+    // Writes only the parts that are both selected and set on the message, which is not modified.
+    // Unknown envelope fields cannot be assigned to a part, so they are written for any selection,
+    // even EnvelopeParts.None.
+    public static void Write(
+      PBHeroEnterFormationMessage message,
+      ProtoBuf.ProtoWriter writer,
+      EnvelopeParts parts)
     {
       // This is the same exact-type check as in the nested serializers, and a null message fails
       // here.
       if (((object) message).GetType() != typeof (PBHeroEnterFormationMessage))
         TypeModel.ThrowUnexpectedSubtype(typeof (PBHeroEnterFormationMessage), ((object) message).GetType());
-      // Null parts are skipped. A message that carries only a request writes only field 1.
+      // Null parts are skipped, and so are parts that the caller did not select. A message that
+      // carries only a request writes at most field 1. The selection is tested before the field
+      // header, because a header must never be written without its sub-item.
       PBHeroEnterFormationMessage.PBRequest pbRequest = message.request;
-      if (pbRequest != null)
+      if (pbRequest != null && (parts & EnvelopeParts.Request) != 0)
       {
         // WireType.String is protobuf's length-delimited type. For field 1 the tag byte is 0x0A,
         // followed by the length of the sub-message and then its bytes.
@@ -35,7 +67,7 @@
         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
       PBCommonRequest pbCommonRequest = message.commonRequest;
-      if (pbCommonRequest != null)
+      if (pbCommonRequest != null && (parts & EnvelopeParts.CommonRequest) != 0)
       {
         // The tag byte for field 2 is 0x12. Fields 3 and 4 below use 0x1A and 0x22.
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
@@ -44,7 +76,7 @@
         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
       PBHeroEnterFormationMessage.PBResponse pbResponse = message.response;
-      if (pbResponse != null)
+      if (pbResponse != null && (parts & EnvelopeParts.Response) != 0)
       {
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) pbResponse, writer);
@@ -54,14 +86,15 @@
         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
       PBCommonResponse pbCommonResponse = message.commonResponse;
-      if (pbCommonResponse != null)
+      if (pbCommonResponse != null && (parts & EnvelopeParts.CommonResponse) != 0)
       {
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) pbCommonResponse, writer);
         PBCommonResponseSerializer.Write(pbCommonResponse, writer);
         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
-      // Unknown envelope fields captured by Read are written last, after the four known parts.
+      // Unknown envelope fields captured by Read are written last, after any known parts, and do
+      // not depend on the selection.
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) message, writer);
     }
 
